The module type codes on this outdoor-unit record are readable only as bare integers. The meaning of each code, such as DSP release build, DSP test build, DC conversion or humidification, exists only in a comment, so anyone showing or checking modules has to copy the ranges by hand. Let callers ask the record class which group a module code belongs to, for any of the four modules. A code that was never set must stay distinguishable from one that is not in the table. Stored values and existing properties must not change.

The four module properties, Module1_type to Module4_type, are plain nullable ints that hand back whatever was assigned. What the numbers mean is written in one place only, the comment above module1_type: 1 to 4 are DSP modules in a release build, 11 to 14 are the same four in a test build, 101 and 102 are DC conversion modules, and 257 to 260 are humidification modules. The comment on module2_type says outright that applying any code table is up to the caller. So the knowledge sits in this class, but only as prose.

That leaves every reader to retype the ranges. A screen that wants to warn about a test build has to know that 12 is a test DSP and 2 is a release one, and a second screen has to know it again. The ranges are irregular, with gaps from 5 to 10 and from 15 to 100, so a hand-written shortcut such as "above 10 means test" would wrongly catch 101 and 257. I want the grouping to sit next to the properties whose codes it explains.

I considered doing what some other values in this class do, where the setter casts the incoming value to an enum and the property is typed as object. That is wrong here: the property type would change for existing readers, and the exact number would be harder to get at. The number still matters, because 11 and 12 are different modules inside the same group. The int properties therefore stay as they are, and the grouping is a separate question put to the class.

I also prefer a method to four extra read-only properties. The class derives from BaseEntity, so records like this are probably saved or serialised through their public properties, and a new property could then turn up as an unexpected column or key. GetModuleKind avoids that. Making it static and giving it the code as its argument means one function serves all four modules, with no module number to validate, and it can also group a code that a caller holds outside a record.

The result is a nullable ModuleKindEnum. A null code gives null, because in this class null means the value was never set, and calling that Unknown would blur two different situations. Any code that is not in the table gives Unknown, including 0. I return it rather than throw, since the setters accept any int and newer hardware may well report codes the table does not have yet; a display should survive that.

Take Module2_type holding 12. Today a reader gets 12 and nothing more. Afterwards the property still returns 12, and GetModuleKind(12) returns TestDsp. With 257 the property likewise returns 257 and the method returns Humidification. A value of 5 falls in the first gap and gives Unknown. I list the codes as explicit cases rather than comparing bounds, so each one can be checked against the comment by eye. The table is written above module1_type only, but it speaks of DSP1 through DSP4, so it probably holds for all four modules, and I treat it that way.

Several comments need to follow. The introduction at the top says the class does nothing beyond holding values, the class summary says the setters are its only behaviour, and the module2_type comment leaves the table to the caller. All three would become misleading. The table itself gets a line asking that the method's cases be kept in step with it, because the two now state the same facts. The decoder that fills this record from a response only assigns properties, so it needs no change.

A test should pin the first and last code of each group and the values just outside them: 0, 5, 10, 15, 100, 103, 256 and 261 must all give Unknown. It should also check that null gives null and not Unknown, and that a module property still returns the exact integer assigned to it after its group has been asked for.

@@ -1,7 +1,8 @@
 /*
  * Holds one outdoor-unit parameter record: the addressing of the message that carried it, its page
  * length and page number, then version numbers, hardware configuration codes and feature flags.
- * Every value sits in a private field behind a public property, and the class does nothing else.
+ * Every value sits in a private field behind a public property. Beyond that the class only offers
+ * GetModuleKind, which sorts a module code into its group.
  * Numeric values are nullable, so an unset field reads as null. About thirty values are typed as
  * object, and their setters convert the incoming value to an enum, so a reader gets a boxed enum
  * back. Instances share no state, and properties can be set in any order.
@@ -12,9 +13,10 @@
 namespace model
 {
     /// <summary>
-    /// The class is a mutable container with no constructor logic or validation. The only behaviour
-    /// is in the object-typed setters, which can throw on a value of the wrong type, so a caller
-    /// that fills properties one by one may leave the instance partly set if an assignment fails.
+    /// The class is a mutable container with no constructor logic or validation. Apart from the
+    /// static GetModuleKind, the only behaviour is in the object-typed setters, which can throw on
+    /// a value of the wrong type, so a caller that fills properties one by one may leave the
+    /// instance partly set if an assignment fails.
     /// </summary>
     public class ODU_7f_0 : BaseEntity
     {
@@ -291,12 +293,13 @@
 
         /// <summary>
         /// DSP模块类型： 1：扩增模块中为DSP1，卡达模块中为DSP1（主），pic正式版 2：扩增模块中为DSP2，卡达模块中为DSP1（从），pic正式版 3：扩增模块中为DSP3，卡达模块中为DSP2（主），pic正式版 4：扩增模块中为DSP4，卡达模块中为DSP2（从），pic正式版 11：扩增模块中为DSP1，卡达模块中为DSP1（主），pic测试版 12：扩增模块中为DSP2，卡达模块中为DSP1（从），pic测试版 13：扩增模块中为DSP3，卡达模块中为DSP2（主），pic测试版 14：扩增模块中为DSP4，卡达模块中为DSP2（从），pic测试版 101-102:扩增模块中作为直流转换模块 257-260:加湿模块
+        /// GetModuleKind groups these codes; keep its cases in step with this table.
         /// </summary>
         private int? module1_type;
 
         /// <summary>
-        /// Like module1_type, this is a plain nullable int with no mapping; any code table applied
-        /// to it is up to the caller.
+        /// Like module1_type, this is a plain nullable int stored with no mapping; GetModuleKind
+        /// gives the group a code belongs to.
         /// </summary>
         private int? module2_type;
 
@@ -512,6 +515,43 @@
         public int? Module2_type { get => module2_type; set => module2_type = value; }
         public int? Module3_type { get => module3_type; set => module3_type = value; }
         public int? Module4_type { get => module4_type; set => module4_type = value; }
+
+        /// <summary>
+        /// Groups of module codes. Unknown stands for any code that the table on module1_type does
+        /// not list, 0 included.
+        /// </summary>
+        public enum ModuleKindEnum
+        {
+            Unknown = 0,
+            ReleaseDsp = 1,
+            TestDsp = 2,
+            DcConversion = 3,
+            Humidification = 4
+        }
+
+        /// <summary>
+        /// Returns the group of a code taken from Module1_type to Module4_type. A null code, meaning
+        /// the value was never set, gives null; an unlisted code gives Unknown and never throws.
+        /// </summary>
+        public static ModuleKindEnum? GetModuleKind(int? moduleType)
+        {
+            switch (moduleType)
+            {
+                case null:
+                    return null;
+                case 1: case 2: case 3: case 4:
+                    return ModuleKindEnum.ReleaseDsp;
+                case 11: case 12: case 13: case 14:
+                    return ModuleKindEnum.TestDsp;
+                case 101: case 102:
+                    return ModuleKindEnum.DcConversion;
+                case 257: case 258: case 259: case 260:
+                    return ModuleKindEnum.Humidification;
+                default:
+                    return ModuleKindEnum.Unknown;
+            }
+        }
+
         public int? Driver1_version { get => driver1_version; set => driver1_version = value; }
         public int? Driver2_version { get => driver2_version; set => driver2_version = value; }
         /// <summary>
